When the thermal-property table has no row for the rounded mean temperature, the new-project dialog quietly uses a density and kinematic viscosity of zero. It still raises the parameter event and opens the canvas tab, so later hydraulic calculations run on meaningless values. Instead, OK should tell the user which property is missing at which temperature, and create nothing.

OK rounds the mean of supply and return and uses it as an exact-match key. At or below 85 it keeps one decimal, and above that it rounds to a whole number. It then reads DENSITY and kinematicViscosity from THERMALPROPERTY with that key. The values come from ExecuteScalar passed straight into Convert.ToDouble. When no row matches, ExecuteScalar returns null, and Convert.ToDouble(null) is 0, so density and viscosity both become 0. The event is still raised with those zeros, the tab is renamed and a new canvas tab opens. When a row exists but the column is NULL, ExecuteScalar returns DBNull. Convert.ToDouble then throws InvalidCastException, and the catch shows a bare cast message that says nothing about temperature or property data.

Take supply 95 and return 70. The mean is 82.5 and the key stays 82.5. If the table has no row at 82.5, the subscriber gets density 0 and viscosity 0 today. With the change, a message names the density and 82.5℃, and the method returns. No event is raised, no tab is touched, and the dialog stays open so the temperatures can be adjusted. Take supply 100 and return 75. The mean 87.5 becomes 88 by round-half-to-even. If 88 has a row, both values are read and stored exactly as now, because the conversion of a real value is unchanged.

I pull the read into one small helper, TryReadThermalValue. It runs ExecuteScalar, treats null and DBNull as missing, shows the message and reports failure. That follows the shape of IsNumericBox, which shows its own message and lets the caller just return. I considered putting the error in the catch block by throwing. But the catch shows only ex.Message, and a custom exception for a validation case would clash with how every other check in this method works. The field comment says the values are written only after all checks pass. So the helper writes into locals, and dblDensity and dblKinematicViscosity are assigned only when both reads succeed. A failed lookup therefore leaves earlier values in those fields untouched.

The return sits inside the using and the try. The using still disposes the viscosity command, and the finally still closes the connection, just as it does when the catch returns. Density is checked first. If it is missing, the viscosity lookup is not reported as well, which matches the first-failure-stops style of the other checks. The message uses the same Chinese wording style and ends with "！" like the rest. It includes the rounded key d, which is what the table was actually searched for, not the raw mean.

A test should cover three cases against a table without a row at the key. OK must not raise NetworkSetParameterWindowPassValues, must not add a tab, and must not close the window. A NULL column must give the new message rather than a cast error. A present row must still pass the same density and viscosity as today, in the same event argument positions.

@@ -284,9 +284,15 @@
                     sqlcomKinematicViscosity.Parameters.AddWithValue("@temperature", d);
                     SqlDataReader sqlReaderKinematicViscosity = sqlcomKinematicViscosity.ExecuteReader();
                     sqlReaderKinematicViscosity.Close();
-                    // ExecuteScalar takes the first column of the first row.
-                    dblDensity = Convert.ToDouble(sqlcomDensity.ExecuteScalar());
-                    dblKinematicViscosity = Convert.ToDouble(sqlcomKinematicViscosity.ExecuteScalar());
+                    // ExecuteScalar takes the first column of the first row. A missing row or an
+                    // empty column stops here instead of passing zero on to the subscribers; the
+                    // fields are written only once both values have been read.
+                    double density;
+                    double kinematicViscosity;
+                    if (!TryReadThermalValue(sqlcomDensity, "密度", d, out density)) return;
+                    if (!TryReadThermalValue(sqlcomKinematicViscosity, "运动粘度", d, out kinematicViscosity)) return;
+                    dblDensity = density;
+                    dblKinematicViscosity = kinematicViscosity;
                 }
             }
             catch (Exception ex)
@@ -371,6 +377,22 @@
             return false;
         }
 
+        private bool TryReadThermalValue(SqlCommand command, string propertyName, double temperature, out double value)
+        {
+            object result = command.ExecuteScalar();
+            // No matching row gives null and an empty column gives DBNull; Convert.ToDouble would
+            // turn the first into 0 and throw on the second.
+            if (result == null || result == DBNull.Value)
+            {
+                value = 0;
+                // It shows a message on failure, so callers can just return.
+                System.Windows.MessageBox.Show("物性表中没有" + temperature + "℃时的" + propertyName + "数据！");
+                return false;
+            }
+            value = Convert.ToDouble(result);
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // This closes without raising the event or touching the tab control.
